Let callers read back the workspace background and learn when it changes. Today a caller can set a single color, a linear gradient or a radial gradient, but the only thing GetBackgroundColor gives back is the last single color, even while a gradient is in effect. UI that mirrors the background, such as a color picker, can therefore show a stale color with no sign that it is stale. Callers should be able to ask which kind of background was last requested, get the gradient's colors and direction, and be notified when a request really differs from the previous one. Existing setters and GetBackgroundColor must keep working as they do.

The three background setters already record everything a caller could want to know. Each one stores the mode in _bkgndType, then its own values: SetBackgroundColor stores _backgroundColor, and the two gradient setters store _GradientColorStart and _GradientColorEnd, with the linear one also storing _bVerticalLinearGradient. After that, each forwards the request to the native view when _pRawView is not null. What is missing is a way back out for most of that state.

GetBackgroundColor covers only the single color, and its own comment admits the awkward part: after a solid color c and then a gradient call it still returns c. That is a reasonable contract for a method with that name, but a caller holding the value cannot tell whether it describes the current background or one that has since been replaced. The mode that would settle the question is in _bkgndType, and GetBackgroundColor does not convey it.

Take SetBackgroundColor(0x00FFFFFF) followed by SetBackgroundLinearGradient(0x00FF0000, 0x000000FF, true). With the present code GetBackgroundColor returns 0x00FFFFFF, although the last request was a vertical gradient. With the new members, GetBackgroundType returns LinearGradient, and GetBackgroundGradient returns true with 0x00FF0000, 0x000000FF and a vertical flag of true. GetBackgroundColor still answers 0x00FFFFFF, as documented, but now the caller has the means to know that it should not be showing that value.

I could change GetBackgroundColor so that it returns, say, the gradient's start color while a gradient is in effect. I reject that. Callers may rely on the last solid color surviving a gradient, for example to offer it again when the user switches back, and a single uint cannot express two colors and a direction anyway. Adding readers beside it leaves that contract alone, and its comment only needs a pointer to GetBackgroundType so that people find the right question to ask first.

For the gradient I use one method with three out parameters and a bool result, not three separate getters. The values only mean something together and only in a gradient mode, so the result says whether they apply. In single-color mode it returns false and hands back zeros and false; returning the leftover gradient colors there would recreate the same stale-value trap I am trying to close. I keep the get-method form because GetBackgroundColor already sets that style.

The direction needs care in the radial case. SetBackgroundRadialGradient does not touch _bVerticalLinearGradient, so after a vertical linear gradient the field is still true. Reporting it as it stands would claim that a radial gradient is vertical. GetBackgroundGradient therefore reports the direction only when the mode is LinearGradient and gives false otherwise. Continuing the example with SetBackgroundRadialGradient(0x00FF0000, 0x000000FF), the result is true, the same two colors, and false for the direction.

Reading on demand is only half of it, because UI that mirrors the background would have to poll. I add a BackgroundChanged event with a parameterless delegate, following the convention the RawViewCreated handlers already use. Handlers query the view for whatever they need, so the event does not have to carry three different shapes of data. The raise method copies the event to a local before testing it, which keeps a handler removed at the wrong moment from causing a null invocation.

The event fires only when the request differs from the cached one. Each setter works that out before it overwrites the fields, since afterwards there is nothing left to compare with. The mode is part of the comparison: going from a linear to a radial gradient with identical colors is a change, and so is returning to the same solid color after a gradient. For the linear setter the direction counts as well, so flipping only bVertical also notifies. The quiet path matters because a picker that handles the event and writes the same value back would otherwise call itself without end.

I deliberately do not use the comparison to skip the native call. It would be tempting to return early when nothing changed, but today every setter call reaches the native view if there is one, and a caller may be repeating a color precisely to have it applied again. The comparison only governs the notification, so the forwarding conditions and arguments stay exactly as they are.

The raise comes last in each setter, after the forwarding block. A handler then finds the cached state and, where a view exists, the native view already updated. It also makes re-entry safe: if a handler requests another background, that inner request is stored and forwarded in full, and the outer setter has no work left that could overwrite it. When there is no view yet the event is still raised, because the stored request is what the readers report, and it has changed.

One thing still has to be checked: what GetBackgroundType says before any setter has run. It returns whatever _bkgndType starts out as, probably the zero value of WorkspaceBackgroundType. I could assign a mode up front, but code that applies the cached background when the view is created probably looks at that field, and a forced value might change its behavior. I prefer to state the default in the comment. The print preview type also keeps a MonetViewInterop field, and nothing it calls today changes shape.

Tests can run without a native view, since the caching and the event do not depend on one. They should pin the solid-then-gradient sequence above, the false direction after a vertical linear gradient is followed by a radial one, and the false result with zeroed values after returning to a solid color. For the event, they should count one notification for a new request, none for an identical repeat, one when only the direction flips, and one when only the mode differs. A handler that sets the same background again should finish without recursion.

@@ -5,7 +5,8 @@
  * some check it for null and return a default, while others pass it on unchecked.
  * StartEventDispatch and StopEventDispatch apply their two steps in mirrored order, so between
  * those two calls dispatch is enabled only while a dispatcher is attached. Background setters
- * cache the requested state and forward it only when the view exists.
+ * cache the requested state and forward it only when the view exists; BackgroundChanged follows
+ * when the request differs from the cached one. The cached state can be read back at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,8 @@
 		/// <summary>
 		/// Returns the cached single color, not a value read from the native view. After
 		/// SetBackgroundColor(c) and then a gradient call, this still returns c, because gradient
-		/// setters leave _backgroundColor alone.
+		/// setters leave _backgroundColor alone. GetBackgroundType tells whether this color is the
+		/// background last requested.
 		/// </summary>
 		public uint GetBackgroundColor()
 		{            
@@ -368,12 +370,17 @@
         /// </summary>
         public unsafe void SetBackgroundColor(uint colorref)
         {
+            bool bChanged = _bkgndType != WorkspaceBackgroundType.SingleColor || _backgroundColor != colorref;
             _bkgndType = WorkspaceBackgroundType.SingleColor;
             _backgroundColor = colorref;
             if (_pRawView != null)
             {
                 Module1.app_BasicView_SetColorRef(_pRawView, colorref);
             }
+            if (bChanged)
+            {
+                raise_BackgroundChanged();
+            }
         }
 
         /// <summary>
@@ -381,6 +388,9 @@
         /// </summary>
         public unsafe void SetBackgroundLinearGradient(uint clrStart, uint clrEnd, bool bVertical)
         {
+            bool bChanged = _bkgndType != WorkspaceBackgroundType.LinearGradient
+                || _bVerticalLinearGradient != bVertical
+                || _GradientColorStart != clrStart || _GradientColorEnd != clrEnd;
             _bkgndType = WorkspaceBackgroundType.LinearGradient;
             _bVerticalLinearGradient = bVertical;
             _GradientColorStart = clrStart;
@@ -389,6 +399,10 @@
             {
                 Module1.app_BasicView_SetLinearGradient(_pRawView, clrStart, clrEnd, bVertical);
             }
+            if (bChanged)
+            {
+                raise_BackgroundChanged();
+            }
         }
 
         /// <summary>
@@ -397,6 +411,8 @@
         /// </summary>
         public unsafe void SetBackgroundRadialGradient(uint clrStart, uint clrEnd)
         {
+            bool bChanged = _bkgndType != WorkspaceBackgroundType.RadialGradient
+                || _GradientColorStart != clrStart || _GradientColorEnd != clrEnd;
             _bkgndType = WorkspaceBackgroundType.RadialGradient;
             _GradientColorStart = clrStart;
             _GradientColorEnd = clrEnd;
@@ -404,6 +420,35 @@
             {
                 Module1.app_BasicView_SetRadialGradient(_pRawView, clrStart, clrEnd);
             }
+            if (bChanged)
+            {
+                raise_BackgroundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached kind of background last requested. Before any setter has run this is
+        /// the default value of the enum.
+        /// </summary>
+        public WorkspaceBackgroundType GetBackgroundType()
+        {
+            return _bkgndType;
+        }
+
+        /// <summary>
+        /// Returns true and the cached end colors when a gradient was last requested; otherwise
+        /// returns false with zero colors. bVertical is true only for a vertical linear gradient,
+        /// never for a radial one.
+        /// </summary>
+        public bool GetBackgroundGradient(out uint clrStart, out uint clrEnd, out bool bVertical)
+        {
+            bool bLinear = _bkgndType == WorkspaceBackgroundType.LinearGradient;
+            bool bRet = bLinear || _bkgndType == WorkspaceBackgroundType.RadialGradient;
+
+            clrStart = bRet ? _GradientColorStart : 0;
+            clrEnd = bRet ? _GradientColorEnd : 0;
+            bVertical = bLinear && _bVerticalLinearGradient;
+            return bRet;
         }
 		#endregion background
 
@@ -857,6 +902,26 @@
             if (rawViewCreated != null)
             {
                 rawViewCreated();
+            }
+		}
+
+		public delegate void BackgroundChangedEventHandler();
+
+		/// <summary>
+		/// Raised at the end of a background setter when the request differs from the previous one;
+		/// handlers read the new state through the background getters.
+		/// </summary>
+		public event BackgroundChangedEventHandler BackgroundChanged;
+
+		/// <summary>
+		/// Copies the event to a local before the null check, as raise_RawViewCreated does.
+		/// </summary>
+		protected void raise_BackgroundChanged()
+		{
+            BackgroundChangedEventHandler backgroundChanged = BackgroundChanged;
+            if (backgroundChanged != null)
+            {
+                backgroundChanged();
             }
 		}
 		#endregion Events
